LinearSpline handles the end of a run badly. An onDone handler that calls Reset and Go to run again has its Go thrown away, and it sees the object still short of the last point. If time is zero, or is lowered below the elapsed time mid-run, onDone never fires at all.

Finishing should leave the object on the last point, even when time was shortened on the way, then fire onDone once, and a restart from the handler should hold. Anything a handler does to the object's position should also stick, unless it rewinds the spline.

The trouble sits in how Update handles the frame in which the clock runs out. It adds Time.deltaTime to dt, and if dt has reached time it invokes onDone, then sets running to false, and only after that works out pos and moves the transform. So outside code is called in the middle of the state change, with the flag not yet cleared and the object not yet moved.

The first consequence is a lost restart. A handler that wants to loop the motion calls Reset, which puts dt back to 0, and Go, which sets running to true. Control then returns to Update, whose next statement sets running to false. The motion stops with a rewound clock and nothing says why. Reset followed by Go is the normal way to replay a spline; the challenge panel does exactly that with its gold and money splines, so a handler is likely to use the same pair.

The second consequence is the position a handler observes. Take points at 0, 3 and 10 along a line with time 70, so the arrival times are 0, 21 and 70. Suppose dt is 69.5 and the frame lasts 0.5. dt becomes 70 and onDone is invoked while the object is still where the previous frame left it, 48.5 of 49 along the second segment, at about 9.93. Only afterwards is it put on 10. Anything spawned at the object's position is slightly off, more so on a slow frame, and any position the handler sets is overwritten.

The third consequence comes from deciding that a run is over by testing dt >= time before the clock moves. With time 0, dt is 0 on the first frame, so done is already true, the whole inner block is skipped, onDone is never invoked and running stays true. The same happens if time is lowered mid-run: at dt 30 with time set to 20, done is true at once, the object holds the spot that dt 30 maps to, and nobody is told the run ended. The test cannot tell "this run has already reported its end" from "the time is up but nobody has been told".

I therefore record that fact in its own flag, finished, set on arrival and cleared by Reset. Update advances the clock whenever the run has not finished or dt is below time. With time 0 the first frame now adds its delta, finds dt >= time, and goes through the normal arrival. With dt 30 and time 20 the next frame does the same. I keep the dt < time half of the condition so that raising time after a finish and calling Go still lets the clock run on and report again, as it does today.

On arrival the order becomes: clear running, set finished, place the object, then invoke onDone. By the time a handler runs, the component has nothing left to write that could undo a call to Go. Merely swapping the invocation and the running assignment would rescue the restart, but the handler would still see the old position. Deferring the event to the next frame would solve both, yet it would delay every existing listener for no benefit.

Placing the object first means the interpolation must be callable on its own, so it moves into a private method, Place, with its search for the current segment untouched. Its first branch now also accepts finished. That matters when time was shortened after the arrival times were computed: with the last arrival at 70 and time cut to 20, dt alone would select a point partway along the first segment, and onDone would announce an arrival that had not happened. The object now jumps to the last point in that case, a visible difference, but the only reading under which "done" is true.

One present behaviour needs care. If a handler calls only Reset, dt is 0 when Update goes on to compute pos, so the object snaps back to the first point in that same frame. Placing before the event would lose that and leave the object at the end. So after the invocation I check finished again: if the handler rewound the run, Place is called once more and the object lands on the first point as before. If it did not, the transform is left alone, and a position chosen by the handler survives.

Calling Go after a finish without Reset keeps its present meaning. running becomes true, the clock does not move because finished is set and dt is at or past time, and the object is held on the last point with no second onDone. Doing this inside the handler now has the same effect as doing it later, where today it is cancelled. Reset called outside a handler still does not move the object by itself.

A test should pin down a handler calling Reset and Go and check that the next updates move the object again; a handler reading the position and finding the last point; a handler calling only Reset and leaving the object on the first point; and time 0 producing exactly one onDone over several updates. Lowering time below the elapsed value mid-run deserves its own case, checking both the single event and the final position.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along straight segments between the points transforms over time seconds. Each
  * segment gets a share of the time proportional to its length. Start precomputes arrival times, Go
- * starts the motion and Update advances and interpolates. When time is reached, onDone fires and
- * motion stops; Reset rewinds the clock and fires onReset without restarting.
+ * starts the motion and Update advances and interpolates. When time is reached, motion stops, the
+ * object is put on the last point and then onDone fires, so a handler may call Reset and Go to run
+ * again. Reset rewinds the clock and fires onReset without restarting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
     float dt;
     float distance;
     private bool running;
+    // Set when a run arrives at the end, cleared by Reset. dt alone cannot tell a run that has
+    // reported its end from one whose time is zero or was lowered below dt.
+    private bool finished;
 
     /// <summary>
     /// times[i] is the arrival time at point i. With points 0, 3 and 10 units along a line and time
@@ -37,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the motion. After a finished run, call Reset first; otherwise the object is only
+    /// held on the last point.
+    /// </summary>
     public void Go()
     {
         this.running = true;
@@ -45,6 +53,7 @@
     public void Reset()
     {
         this.dt = 0;
+        this.finished = false;
         if (onReset != null)
             onReset.Invoke();
     }
@@ -54,20 +63,36 @@
         if (!running) return;
         if (points == null || points[0] == null) return;
 
-        // Once dt reaches time it stops advancing, and running is cleared that frame so later
-        // frames return early.
-        bool done = dt >= time;
-        if (!done) {
+        // A finished run stops advancing, unless time has been raised since.
+        bool arrived = false;
+        if (!finished || dt < time) {
             dt += Time.deltaTime;
-            if (dt >= time) {
-                if (onDone != null)
-                    onDone.Invoke();
+            arrived = dt >= time;
+        }
+        if (!arrived) {
+            Place();
+            return;
+        }
 
-                running = false;
-            }
-        }
+        // All state is settled before onDone fires, so that a handler sees the object on the last
+        // point and its own calls to Reset and Go are not undone here.
+        running = false;
+        finished = true;
+        Place();
+        if (onDone != null)
+            onDone.Invoke();
+
+        // The handler rewound the run: show the start in this same frame.
+        if (!finished)
+            Place();
+    }
+
+    /// <summary>
+    /// Moves the object to where it belongs at dt, or to the last point once the run is finished.
+    /// </summary>
+    private void Place() {
         Vector3 pos = points[0].position;
-        if (dt >= times[times.Length - 1]) {
+        if (finished || dt >= times[times.Length - 1]) {
             pos = points[points.Length - 1].position;
         } else {
             // Searches from the end for the last point already passed. At dt 35 this is segment 1
